Most tools in the gateway's catalogue can select a query by `queryId` or by `queryName`, but those properties carry no description in the advertised input schemas. The free-form `parameters` object has none either. A model reading the tool list only sees bare types. It cannot tell that one of the two identifiers is enough, or what belongs inside `parameters`, so it has to guess or call tools by trial and error. Each query-selecting tool, and `get_query_detail`'s `queryId`, should explain these inputs in the same wording.

The manifest is a static list of tool definitions. Each `InputSchema` is an anonymous object that serialises to JSON Schema. Descriptions already exist in a few places. The first tool's `apiKey` has one, and `execute_query`'s `timeoutSeconds` has a full sentence telling the model when to raise it. The properties that decide which query runs do not. In `get_query_parameters`, `execute_query`, `execute_query_next_page`, `start_stream`, `export_query` and `execute_chart_query`, `queryId` is just `{ type = "integer" }` and `queryName` is just `{ type = "string" }`. Where `parameters` appears it is `{ type = "object" }` with nothing more.

The header comment names the cause. Tools that accept both identifiers leave both optional and let the handler resolve the query. That choice is sensible, but `required` lists only `apiKey`. A client reading the schema therefore sees two optional fields and no hint that one of them is needed or that either will do. The `parameters` object is worse, because "object" says nothing about its keys. They are probably parameter names, as returned by `get_query_parameters`. Nothing in the schema points the model to that tool, though.

I want the same three sentences on every tool that takes these inputs. Writing the text inline six times would let the copies drift apart. So I will declare three `private const string` fields at the top of the class: `QueryIdDescription`, `QueryNameDescription` and `ParametersDescription`. Each schema property then sets `description = ...` from them. Constants avoid an ordering worry. The `Tools` auto-property initialiser runs in textual order with the other static fields, so a `static readonly` field declared after it could still be null when the list is built. A `const` is folded in at compile time and cannot have that problem. Being private, the constants change nothing callers can see. The service code only projects `McpToolManifest.Tools` into its tool list and reads the existing members.

I also considered a shared property object, a single anonymous `new { type = "integer", description = ... }` reused everywhere. That runs straight into the initialisation-order issue, and it hides the property type from the schema where it is used. Keeping `type` inline and sharing only the string matches the existing `timeoutSeconds` style and keeps each schema readable where it stands.

The wording has to stay neutral about resolution, since the handler decides. "Provide either queryId or queryName" tells the model one is enough without saying which wins if both arrive. The `queryName` text points to `list_queries`, since that tool lists the available definitions. The `parameters` text points to `get_query_parameters` for the definitions. `get_query_detail` is a different case: its `queryId` is in `required` and it has no `queryName`. Telling the model to pick one of two would be wrong there, so it gets its own inline text saying which query it describes.

For example, in today's `tools/list` reply the `execute_query` schema has `"queryId": {"type":"integer"}` and `"parameters": {"type":"object"}`. After the change it reads `"queryId": {"type":"integer","description":"Numeric id of the query to run. Provide either queryId or queryName."}`, and the `parameters` entry carries its sentence about keys and `get_query_parameters`. For `get_query_detail`, `"queryId": {"type":"integer"}` becomes `{"type":"integer","description":"Numeric id of the query whose metadata and SQL text to return."}`, while `required` stays `["apiKey","queryId"]`.

Several things stay as they are. No `type`, `@default`, `required` array, tool name, title or tool description changes, so clients that validate arguments against the schema accept exactly what they accept now. `paramsJson` on `execute_query_next_page` keeps its bare schema, because nothing here shows how it relates to `parameters`. The `@default` values on paging properties are also out of scope. Anonymous-type property order is preserved when serialised, so `description` simply follows `type` in each object.

Finding unique anchors takes some care, because `queryId = new { type = "integer" },` repeats across tools. In each tool, the line after the `queryId`/`queryName`/`parameters` group is different: `timeoutSeconds`, `paramsJson`, `fetchCount`, `exportFormat`, or the closing brace after a comma-less `parameters`. That following line pins each spot. `get_query_parameters` is the only tool whose `queryName` has no trailing comma. `get_query_detail` is the only one whose `queryId` has none.

A test should build the manifest and check that every tool whose schema contains `queryId` or `queryName` also has a non-empty `description` on that property. It should check the same for `parameters`. A second assertion should confirm that `get_query_detail`'s `queryId` description does not mention `queryName`. A snapshot of the serialised schemas would catch any change to types, defaults or `required`, which must not change.

The handlers need no change, since this only adds advertised text and nothing in the gateway reads `description` back when dispatching a call.

@@ -23,6 +23,12 @@
 /// </summary>
 public static class McpToolManifest
 {
+    // Shared wording for the query-selection properties, so every tool that accepts them explains
+    // them the same way. Constants are used so the text is available while Tools is initialised.
+    private const string QueryIdDescription = "Numeric id of the query to run. Provide either queryId or queryName.";
+    private const string QueryNameDescription = "Name of the query to run, as returned by list_queries. Provide either queryId or queryName.";
+    private const string ParametersDescription = "Query parameter values keyed by parameter name. Use get_query_parameters to see which parameters the query expects.";
+
     public static IReadOnlyList<McpToolDefinition> Tools { get; } = new List<McpToolDefinition>
     {
         new()
@@ -72,8 +78,8 @@
                 properties = new
                 {
                     apiKey = new { type = "string" },
-                    queryId = new { type = "integer" },
-                    queryName = new { type = "string" }
+                    queryId = new { type = "integer", description = QueryIdDescription },
+                    queryName = new { type = "string", description = QueryNameDescription }
                 },
                 required = new[] { "apiKey" }
             }
@@ -89,9 +95,9 @@
                 properties = new
                 {
                     apiKey = new { type = "string" },
-                    queryId = new { type = "integer" },
-                    queryName = new { type = "string" },
-                    parameters = new { type = "object" },
+                    queryId = new { type = "integer", description = QueryIdDescription },
+                    queryName = new { type = "string", description = QueryNameDescription },
+                    parameters = new { type = "object", description = ParametersDescription },
                     timeoutSeconds = new { type = "integer", @default = 100, description = "Override the default execute timeout (seconds). Increase for known long-running queries." }
                 },
                 required = new[] { "apiKey" }
@@ -108,9 +114,9 @@
                 properties = new
                 {
                     apiKey = new { type = "string" },
-                    queryId = new { type = "integer" },
-                    queryName = new { type = "string" },
-                    parameters = new { type = "object" },
+                    queryId = new { type = "integer", description = QueryIdDescription },
+                    queryName = new { type = "string", description = QueryNameDescription },
+                    parameters = new { type = "object", description = ParametersDescription },
                     paramsJson = new { type = "string" },
                     pageSize = new { type = "integer", @default = 1 }
                 },
@@ -128,9 +134,9 @@
                 properties = new
                 {
                     apiKey = new { type = "string" },
-                    queryId = new { type = "integer" },
-                    queryName = new { type = "string" },
-                    parameters = new { type = "object" },
+                    queryId = new { type = "integer", description = QueryIdDescription },
+                    queryName = new { type = "string", description = QueryNameDescription },
+                    parameters = new { type = "object", description = ParametersDescription },
                     fetchCount = new { type = "integer", @default = 1 }
                 },
                 required = new[] { "apiKey" }
@@ -164,9 +170,9 @@
                 properties = new
                 {
                     apiKey = new { type = "string" },
-                    queryId = new { type = "integer" },
-                    queryName = new { type = "string" },
-                    parameters = new { type = "object" },
+                    queryId = new { type = "integer", description = QueryIdDescription },
+                    queryName = new { type = "string", description = QueryNameDescription },
+                    parameters = new { type = "object", description = ParametersDescription },
                     exportFormat = new { type = "string", @enum = new[] { "xlsx", "csv", "json" } }
                 },
                 required = new[] { "apiKey" }
@@ -198,7 +204,7 @@
                 properties = new
                 {
                     apiKey = new { type = "string" },
-                    queryId = new { type = "integer" }
+                    queryId = new { type = "integer", description = "Numeric id of the query whose metadata and SQL text to return." }
                 },
                 required = new[] { "apiKey", "queryId" }
             }
@@ -214,9 +220,9 @@
                 properties = new
                 {
                     apiKey = new { type = "string" },
-                    queryId = new { type = "integer" },
-                    queryName = new { type = "string" },
-                    parameters = new { type = "object" }
+                    queryId = new { type = "integer", description = QueryIdDescription },
+                    queryName = new { type = "string", description = QueryNameDescription },
+                    parameters = new { type = "object", description = ParametersDescription }
                 },
                 required = new[] { "apiKey" }
             }
